The group headers in GetDataSetListadoLibros do not follow the same search as the per-book lists. Two conditions with different date ranges give movements in the lists but no headers, because a header must satisfy every condition at once. A "no date" marker is also treated as a real date for headers. Headers should accept a row that matches any one condition on the filters they already apply. A null or marker date should leave that end of the range open, in the headers and in every movement listing. An empty condition list should return no headers, just as it returns no movements.

The header statement in GetDataSetListadoLibros starts from WHERE 1=1, and the loop over ListCondiciones keeps appending AND fragments to it. Nothing separates one LibrosCondicion from the next, so a header has to satisfy all of them together. The comment above the loop admits this: two conditions that each carry a date range add both ranges. The per-book statements take their clause from ConsultaBase_V_LibrosMovimientos, and that comment itself contrasts the two behaviours. One search therefore means two different things inside a single result.

Two months show it plainly. Suppose the first condition covers January 2023 and the second covers March 2023. The header filter now reads, in essence, Fecha from 01/01/2023 to 31/01/2023 and also Fecha from 01/03/2023 to 31/03/2023. No date lies in both, so no header comes back even though the movement lists can hold rows for either month. With the new shape the clause is (1=0 OR (1=1 and the January bounds) OR (1=1 and the March bounds)), so headers from either month qualify.

The second mismatch is in the dates. The header loop only checks that FechaInicio and FechaFin are not null. The movement clause instead skips the SqlDateTime minimum and maximum, which its comment calls "no date" markers. If FechaFin holds the minimum marker, the header filter asks for Fecha no later than 01/01/1753, which in practice excludes every header, while the movement clause adds no upper bound. Under the new lines both sides leave that end open.

The movement clause has the opposite gap: it tests the two markers but not null. A null date differs from both markers, so it passes the test and a bound is built from whatever ToDateTime gives for null. I have not checked what that conversion returns, but it is probably some default date, and no such value is something the user asked for. The header loop already treats null as absent, so I take null and both markers together as the meaning of "no date" everywhere.

I could patch the header loop alone by copying the two marker tests into it. That would leave two copies of the same rule, and the two loops' date checks already differ. A small private method, CondicionFechas, that takes the condition and the column name is a better fit. It receives V_LibrosMovimientos.Fecha from one caller and plain Fecha from the other, because the header query reads V_LibrosGrupoMov. The column text is a fixed literal in both calls.

For the grouping I reuse the pattern the movement clause already follows: open with (1=0, add OR (1=1 per condition, close each group, then close the whole. Inside a group the filters are still joined with AND, so a single condition keeps its present meaning apart from the date markers. Building one header query per condition and merging the results is another option, but a header that matches two conditions could then appear twice, and the batch depends on the order of its statements. A single WHERE clause avoids both problems.

The empty list changes on purpose. Today WHERE 1=1 with nothing appended selects every header. With the new opening it becomes (1=0), which selects none. Returning every header for a search with no conditions makes little sense when the movement lists are built from groups that start at 1=0. Any later step that depends on the header table having rows will probably behave as it does for a search that finds nothing; that still has to be checked against whoever reads this DataSet with an empty list.

I do not try to make the headers follow every filter of the movement clause. Centre, lot, client and similar filters are not applied to V_LibrosGrupoMov by the loop, and I do not know that the view has columns for them. Headers can therefore still be broader than the movements below them. The change is about how conditions combine and what an absent date means. The column list and the select itself stay as they are.

The formatting of real dates stays the same. Each one still goes through ToShortDateString and then FechaConHoraMinima or FechaConHoraMaxima, and CONVERT with style 103 reads it back. The comparisons remain inclusive at both ends, so the final day is still fully covered. The helper is private and the public signature is untouched. The repository factory and the unit of work only construct this class, so neither is affected.

A test should pin the disjoint January and March case and expect headers from both months and none from February. It should also check that a FechaFin at the minimum marker, at the maximum marker and at null all leave the upper end open for headers and movements alike. One condition with ordinary dates should select the same headers as before, and an empty list should yield neither headers nor movements. A case with a start date only is worth adding, because each end has to be decided on its own.

@@ -157,6 +157,30 @@
         }
 
         /// <summary>
+        /// Builds the date bounds of one condition over the given column, each prefixed with AND.
+        /// A null date and the SqlDateTime minimum and maximum all mean "no date" and leave that
+        /// end of the range open. With no date at either end it returns an empty string.
+        /// </summary>
+        private string CondicionFechas(LibrosCondicion cond, string columna)
+        {
+            string sqlFechas = "";
+
+            // Each date is turned into short-date text, given the day's earliest or latest time,
+            // and read back by CONVERT style 103, which expects the dd/mm/yyyy layout.
+            if (cond.FechaInicio != null && cond.FechaInicio != SqlDateTime.MinValue.ToDateTime() && cond.FechaInicio != SqlDateTime.MaxValue.ToDateTime())
+            {
+                sqlFechas += String.Format(" AND {0} >= CONVERT(datetime,'{1}',103)", columna, cond.FechaInicio.ToDateTime().ToShortDateString().FechaConHoraMinima());
+            }
+
+            if (cond.FechaFin != null && cond.FechaFin != SqlDateTime.MinValue.ToDateTime() && cond.FechaFin != SqlDateTime.MaxValue.ToDateTime())
+            {
+                sqlFechas += String.Format(" AND {0} <= CONVERT(datetime,'{1}',103)", columna, cond.FechaFin.ToDateTime().ToShortDateString().FechaConHoraMaxima());
+            }
+
+            return sqlFechas;
+        }
+
+        /// <summary>
         /// Returns the FROM/WHERE part shared by the listing queries. Each condition becomes an "OR
         /// (1=1 AND ...)" group inside "(1=0 ...)". Two conditions give " FROM V_LibrosMovimientos
         /// WHERE (1=0 OR (1=1 AND ...) OR (1=1 AND ...))". An empty list gives "(1=0)", which
@@ -237,21 +261,7 @@
                     sqlCondiciones += " AND V_librosMovimientos.Lote='" + EscapaSql(cond.Lote) + "'";
                 }
 
-                // The SqlDateTime minimum and maximum act as "no date" markers. Any other date is
-                // turned into short-date text, given the day's earliest time by
-                // FechaConHoraMinima, and read back by CONVERT style 103, which expects the
-                // dd/mm/yyyy layout.
-                if (cond.FechaInicio != SqlDateTime.MinValue.ToDateTime() && cond.FechaInicio != SqlDateTime.MaxValue.ToDateTime())
-                {
-                    sqlCondiciones += String.Format(" AND V_LibrosMovimientos.Fecha >= CONVERT(datetime,'{0}',103)", cond.FechaInicio.ToDateTime().ToShortDateString().FechaConHoraMinima());
-                }
-
-                if (cond.FechaFin != SqlDateTime.MinValue.ToDateTime() && cond.FechaFin != SqlDateTime.MaxValue.ToDateTime())
-                {
-                    // The end date uses FechaConHoraMaxima, so rows from the whole final day are
-                    // included.
-                    sqlCondiciones += String.Format(" AND V_LibrosMovimientos.Fecha <= CONVERT(datetime,'{0}',103)", cond.FechaFin.ToDateTime().ToShortDateString().FechaConHoraMaxima());
-                }
+                sqlCondiciones += CondicionFechas(cond, "V_LibrosMovimientos.Fecha");
 
                 // Closes this condition's "(1=1" group.
                 sqlCondiciones += ")";
@@ -321,19 +331,21 @@
         /// <summary>
         /// Sends eight statements in one batch. The first reads group headers from
         /// V_LibrosGrupoMov, and the next seven list view rows for books 30 to 36, one book each.
-        /// The tables come back in the same order as the statements.
+        /// The tables come back in the same order as the statements. A header is returned when it
+        /// matches any one of the conditions, and an empty list matches no header.
         /// </summary>
         public DataSet GetDataSetListadoLibros(List<LibrosCondicion> ListCondiciones)
         {
             DataSet ds = new DataSet();
-            string sql = "SELECT * FROM V_LibrosGrupoMov WHERE 1=1";
+            string sql = "SELECT * FROM V_LibrosGrupoMov WHERE (1=0";
 
             string sqlCondicionesGenerales = "";
-            // Unlike ConsultaBase_V_LibrosMovimientos, this loop ANDs the filters of every
-            // condition into one flat clause. Two conditions that each carry a date range
-            // therefore add both ranges.
+            // Like ConsultaBase_V_LibrosMovimientos, each condition becomes its own OR group, so
+            // two conditions with different date ranges return the headers of both ranges.
             foreach (BelteFen.LibrosCondicion cond in ListCondiciones)
             {
+                sqlCondicionesGenerales += " OR (1=1";
+
                 if (cond.ListTiposMovimiento != null && cond.ListTiposMovimiento.Count > 0)
                 {
                     sqlCondicionesGenerales += SqlTiposMov(cond.ListTiposMovimiento);
@@ -357,18 +369,14 @@
 
                 }
 
-                if (cond.FechaInicio != null)
-                {
-                    sqlCondicionesGenerales += String.Format(" AND Fecha >= CONVERT(datetime,'{0}',103)", cond.FechaInicio.ToDateTime().ToShortDateString().FechaConHoraMinima());
-                }
-
-                if (cond.FechaFin != null)
-                {
-                    sqlCondicionesGenerales += String.Format(" AND Fecha <= CONVERT(datetime,'{0}',103)", cond.FechaFin.ToDateTime().ToShortDateString().FechaConHoraMaxima());
-                }
-            }
-
-            sql += sqlCondicionesGenerales;
+                sqlCondicionesGenerales += CondicionFechas(cond, "Fecha");
+
+                // Closes this condition's "(1=1" group.
+                sqlCondicionesGenerales += ")";
+            }
+
+            // The final ")" closes the "(1=0" opened in sql.
+            sql += sqlCondicionesGenerales + ")";
 
             // {0} receives the FROM/WHERE clause from ConsultaBase_V_LibrosMovimientos. The book
             // filter is then appended after that clause's closing parenthesis.
